When a status is picked on an absence and the local database refuses the write, the absence keeps the new status, edit date and sync flag in memory although nothing was stored. The exception escapes and the command's task never completes. Picking the same status again then skips the write. A failed save should leave the absence, including its selected status, as it was before the pick, tell the user which status was not saved and why, and always finish the command. A picked object that is not a status should be ignored instead of throwing. Successful picks must behave as they do today.

OnStatusSelected changes the absence first and stores it afterwards. It sets SelectedStatus, then StatusAbsence, EditDate and IsToSync, and only then calls App.LocalDb.Update. Nothing surrounds that call, so an exception from the database leaves the method with all four values already changed. The completion of tcs sits on the last line, which is never reached in that case.

The half-changed object is worse than it first looks, because the method decides whether to write by comparing the picked Id with the current position. Once StatusAbsence holds the unsaved value, a second pick of the same status looks like a re-selection and only sets SelectedStatus. The user can tap again as often as they like and the row is still not written. The wrong value also leaks elsewhere: NewAbsenceRequestViewModel allows editing for a non-admin only while StatusAbsence is neither 2 nor 3, so an acceptance that never reached the table can influence that check.

Take an absence at status 1 with IsToSync false, and a pick whose Id is 2, while the database throws. Under the present lines the object ends with StatusAbsence 2, a fresh EditDate, IsToSync true and SelectedStatus pointing at the picked entry, and tcs stays pending. Under the new lines it ends with StatusAbsence 1, the old EditDate, IsToSync false and the earlier SelectedStatus, an alert is requested, and tcs completes. A second pick of 2 then differs from 1 again, so the write is really retried.

There is a second way to lose the completion. The parameter is an object, and the present code only checks that it is not null before casting with as. If a string arrives, SelectedStatus becomes null and reading its Id throws. I pass the result of the cast on and test that for null, so a string and a null are treated alike: nothing changes, SelectedStatus included, and the command finishes.

For the completion itself I want a finally around the whole handling, not one more TrySetResult in a catch. AwaitCommand probably refuses further executions until the task is done, so a missed completion would leave the status control dead. A finally also covers an exception from a subscriber to ABSENCE_CHANGED, which has nothing to do with the save. Such an exception still propagates as it does now, and it does not undo a status that has already been stored. Moving the handling into ApplyStatus keeps the try block short and leaves the comparison and the page check as they are.

The save goes into TrySaveStatus, which remembers the three row values, sets the new ones and calls Update. On an exception it puts the old values back, StatusAbsence through its property like the first assignment, so a bound view probably hears about the return as well. I considered writing first and assigning afterwards, but Update takes this, so the object has to carry the new values when the call is made. Restoring is the natural counterpart. ApplyStatus restores SelectedStatus itself, since it is the one that replaced it.

Catching the exception is only acceptable if somebody learns about it. The method already reaches for App.Current.MainPage to find the visible page, so an alert from there fits what this code does today. Its title is the name of the picked status, already translated, and its text is the exception message. That message may well be technical and in English, but a new translated sentence needs a resource key outside this class, and an unknown key would be a poor thing to show. The null-conditional call covers a main page that is not set yet.

I catch Exception around the save rather than only the SQLite type, because the object must be restored whatever stopped the write, and the reason is shown in every case. I do not treat an Update that touches no row as a failure. An absence still being created probably has no row yet, and picking a status on it works today; turning that into an alert would break a legitimate use.

On the successful path the order stays the same: selection, comparison, status, date, flag, write, then the message if the request page is showing. After a failed save ApplyStatus returns before the page lookup, so ABSENCE_CHANGED is not sent for a change that did not happen. The comments on SelectedStatus, on the command handler and at the top of the file need to mention the failure case.

A test should pin down the failing write first: all four values restored, tcs completed, no message sent, and a later pick of the same status written once the database works again. Then a string and a null as the picked object, both completing without touching SelectedStatus. What still has to be checked on a device is whether the status control itself shows the old entry again after the restore, since that depends on how the view is bound.

@@ -5,7 +5,8 @@
  * the display title, the formatted dates, the type name and the translated status. The type name
  * depends on ListAbsenceType and AbsenceIndex, which the caller sets. Picking a status through
  * OnStatusSelectedCommand writes the new value to the local database and flags the row with
- * IsToSync. It also broadcasts ABSENCE_CHANGED when the absence request page is showing.
+ * IsToSync. It also broadcasts ABSENCE_CHANGED when the absence request page is showing. If that
+ * write fails, the absence takes back its previous values and an alert gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +399,8 @@
 
         private NewIssueViewModel.Status selectedStatus;
         /// <summary>
-        /// SelectedStatus holds the last entry picked through the command; Ignore keeps it out of
+        /// SelectedStatus holds the last entry picked through the command, leaving out a pick that
+        /// could not be saved; Ignore keeps it out of
         /// the table.
         /// </summary>
         [Ignore]
@@ -414,24 +416,37 @@
         [Ignore, JsonIgnore]
         public ICommand OnStatusSelectedCommand { get; private set; }
         /// <summary>
-        /// Invoked through AwaitCommand with a TaskCompletionSource. The task is completed after
-        /// the status handling, including when obj is null or the status is unchanged.
+        /// Invoked through AwaitCommand with a TaskCompletionSource. The task is completed in every
+        /// case, including when obj is not a status or when the handling throws.
         /// </summary>
         void OnStatusSelected(object obj, System.Threading.Tasks.TaskCompletionSource<bool> tcs)
         {
-            if (obj != null)
-            {
-                SelectedStatus = obj as NewIssueViewModel.Status;
+            try
+            {
+                ApplyStatus(obj as NewIssueViewModel.Status);
+            }
+            finally
+            {
+                // At the end, just set the task to Finished
+                tcs.TrySetResult(true);
+            }
+        }
+
+        void ApplyStatus(NewIssueViewModel.Status picked)
+        {
+            if (picked != null)
+            {
+                var previousSelection = SelectedStatus;
+                SelectedStatus = picked;
                 // Writes only when the picked Id differs from the current position, so
                 // re-selecting the same status only sets SelectedStatus.
                 if (SelectedStatus.Id != SelectedIndex)
                 {
-                    StatusAbsence = SelectedStatus.Id;
-                    // A UTC EditDate and IsToSync set to true mark the row as changed locally; the
-                    // Update call then persists them together with the new status.
-                    EditDate = DateTime.UtcNow;
-                    IsToSync = true;
-                    App.LocalDb.Update(this);
+                    if (!TrySaveStatus(picked))
+                    {
+                        SelectedStatus = previousSelection;
+                        return;
+                    }
 
                     // The main page is the module's navigation container (MenuUtils).
                     var currentPage = (App.Current.MainPage as NavigationPage)?.CurrentPage;
@@ -441,9 +456,37 @@
                         MessagingCenter.Send(this, Evrelor.Constants.MessageKey.ABSENCE_CHANGED);
                 }
             }
-
-            // At the end, just set the task to Finished
-            tcs.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns false when the write to the local database fails; the status, EditDate and
+        /// IsToSync then have their previous values again and an alert gives the reason.
+        /// </summary>
+        bool TrySaveStatus(NewIssueViewModel.Status picked)
+        {
+            var previousStatus = StatusAbsence;
+            var previousEditDate = EditDate;
+            var previousIsToSync = IsToSync;
+
+            try
+            {
+                StatusAbsence = picked.Id;
+                // A UTC EditDate and IsToSync set to true mark the row as changed locally; the
+                // Update call then persists them together with the new status.
+                EditDate = DateTime.UtcNow;
+                IsToSync = true;
+                App.LocalDb.Update(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StatusAbsence = previousStatus;
+                EditDate = previousEditDate;
+                IsToSync = previousIsToSync;
+                // The title is the translated name of the status that was not saved.
+                App.Current.MainPage?.DisplayAlert(picked.Name, ex.Message, "OK");
+                return false;
+            }
         }
 
         /// <summary>
